Triggering an alarm from its widget misbehaves while the server has not answered yet. A second tap sends another request and can start a second instance of the same alarm. If the widget moves to another alarm meanwhile, the late answer closes the wrong widget and is traced under the wrong name. The trigger also stays on offer when no alarm could be loaded.

An alarm should accept one trigger at a time. CanTrigger should be false while its request is pending or no alarm is loaded. Each outcome should concern the alarm that was tapped.

The trigger handler checks only that _alarm is not null before it awaits TriggerAsync. Nothing records that a call is under way, so while the first await is outstanding the handler can be entered again and passes the same check. The comment on the can-execute method says the command is never disabled there, so that route does not stop a second tap either. For an alarm this matters, because every successful call returns a new instance ID.

The second problem is that the handler keeps reading the _alarm field after the await. SetManagedItem assigns that field, and nothing stops it from running while a trigger is pending. When the answer arrives, OnCloseRequested(true) acts on whatever the widget shows by then, and the trace combines the returned instance ID with the name and ID of the alarm now in the field.

There is a worse variant. If the later extraction yields null, the success trace dereferences a null _alarm and throws. The catch block then builds its own message from _alarm.Name and throws again. Since the handler is async void, that second exception has no caller to catch it and probably takes the app down, although the alarm itself was triggered correctly.

The third gap is in SetManagedItem. A failed extraction leaves CanTrigger at its previous value, as the comment there admits. If the previous alarm could be triggered, CanTrigger stays true while the handler silently does nothing. I see this as the same defect from another side: CanTrigger does not say whether a tap would have an effect. So I derive it in one place from three facts: an alarm is loaded, the privilege answer for it is positive, and no call for it is pending.

A single busy flag would be the simplest way to block the second tap, but it would also block a different alarm shown while the first call is still out. Holding up alarm B because alarm A is slow is a poor trade in this widget. I therefore keep a small list of the alarms with a call pending and match on Id. Matching on the instance is not enough, because SetManagedItem extracts an entity each time and may well return a new object for the same alarm.

I also consider letting the can-execute method answer false during a call. That only works well if the command tells the view to ask again afterwards, and whether ActionCommand offers that still has to be checked. Without it a button could remain disabled after a failure. CanTrigger already goes through SetProperty, so changing it is the safer way to inform the view, and the guard inside the handler is what really prevents the duplicate call even if the view reacts late.

Take alarm A with a positive privilege answer and two quick taps. Under the present lines CanTrigger stays true, both taps reach TriggerAsync, and the answers might be 41 and 42, two instances for one intention. Under the new lines the first tap puts A in the pending list and CanTrigger becomes false. The second tap finds A pending and leaves without a call, so only 41 comes back. The widget then closes, the short toast appears, and CanTrigger returns to true in the finally block.

Now take a tap on A, then a move to B before A answers with 41. At present the widget showing B is closed and the trace reads as if B had been triggered as instance 41. With the alarm held in a local variable, the trace names A with 41, and the close request is skipped because the current alarm has another Id. The toast still appears, since the user did ask for that trigger and should learn its result. B can be triggered in the meantime, provided its own privilege answer is positive.

The privilege answer needs some care, because the finally block recomputes CanTrigger at a moment SetManagedItem does not control. If A's call finishes while the check for B is still awaited, the stored answer would be A's. I reset it as soon as the new entity is assigned, so the recomputation gives false until B's own answer is in. I do not recompute at the reset itself, so an ordinary reload of the same alarm causes no extra flicker in the view.

Releasing the pending entry belongs in finally, because the outcome may be a valid ID, -1 or an exception. After -1 or an exception the user must be able to try again, and the long error toast stays as it is in both cases. Two overlapping SetManagedItem calls can still finish their privilege checks out of order, as they can today; that is a separate matter of loading and I leave it alone.

For the rest of the program the surface stays compatible. The builder creates AlarmWidgetViewModel by its type and the view is attached to that type, so neither is affected. CanTrigger keeps its public setter, although a value assigned from outside lasts only until the next recomputation. The view probably binds to CanTrigger, in which case the button reacts to a pending call without any change to the markup. The pending list has no lock, because the handler and SetManagedItem probably both run on the UI thread.

Tests should hold TriggerAsync open with a task they control. One should execute the command twice and expect a single call, with CanTrigger false until completion and true afterwards, for a valid ID, for -1 and for a thrown exception. Another should load a second alarm before completing the first call, and expect no close request and a trace that names the first alarm. A third should load an item that yields no alarm and expect CanTrigger to be false while Header keeps its text, including when that load happens during a pending call.

@@ -1,8 +1,8 @@
 /*
  * Lets the user trigger an alarm entity by hand. SetManagedItem resolves the entity from the
- * managed item and sets the header to its name. It sets CanTrigger from a check of the same
- * privilege the class attribute declares. The trigger command then calls TriggerAsync and reports
- * the outcome with a toast and a trace.
+ * managed item and sets the header to its name. CanTrigger needs a resolved alarm, a check of the
+ * same privilege the class attribute declares, and no trigger call pending for that alarm. The
+ * trigger command then calls TriggerAsync and reports the outcome with a toast and a trace.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -34,8 +34,22 @@
         private readonly IToastMessageService _toastService;
         private bool _canTrigger;
 
+        /// <summary>
+        /// Answer of the privilege check for the current alarm, false until it is known.
+        /// </summary>
+        private bool _isTriggerAllowed;
+
+        /// <summary>
+        /// Alarms whose trigger call has no outcome yet.
+        /// </summary>
+        private readonly List<AlarmEntity> _pendingAlarms = new List<AlarmEntity>();
+
         public ActionCommand TriggerCommand { get; private set; }
 
+        /// <summary>
+        /// Whether triggering the current alarm would have an effect now. Recomputed by
+        /// UpdateCanTrigger.
+        /// </summary>
         public bool CanTrigger
         {
             get => _canTrigger;
@@ -58,15 +72,36 @@
         {
 
             _alarm = await ExtractEntityAsync<AlarmEntity>(managedItem);
-            // When extraction fails, Header and CanTrigger keep their previous values.
+            // The answer held so far belongs to the previous alarm.
+            _isTriggerAllowed = false;
+            // When extraction fails, Header keeps its previous value and CanTrigger becomes false.
             if (_alarm != null)
             {
                 Header = _alarm?.Name;
-                CanTrigger = await _alarm?.HasPrivilegesAsync(new List<Guid> { new Guid("{0f106d44-3718-4562-bc02-d8ccfcc53ed4}") });
+                _isTriggerAllowed = await _alarm?.HasPrivilegesAsync(new List<Guid> { new Guid("{0f106d44-3718-4562-bc02-d8ccfcc53ed4}") });
             }
+
+            UpdateCanTrigger();
 
             // isCompact is not passed on, so the base receives its default.
             await base.SetManagedItem(managedItem, entitiesPrivileges);
+        }
+
+        private void UpdateCanTrigger()
+        {
+            CanTrigger = _alarm != null && _isTriggerAllowed && !IsTriggerPending(_alarm);
+        }
+
+        // Alarms are compared by ID, because the same alarm can be extracted again as another
+        // instance.
+        private bool IsTriggerPending(AlarmEntity alarm)
+        {
+            return _pendingAlarms.Exists(pending => pending.Id == alarm.Id);
+        }
+
+        private bool IsCurrentAlarm(AlarmEntity alarm)
+        {
+            return _alarm != null && _alarm.Id == alarm.Id;
         }
 
         private bool OnCommandTriggerAlarmCanExecute()
@@ -78,19 +113,28 @@
 
         private async void OnCommandTriggerAlarmExecuted()
         {
-            if (_alarm != null)
+            // Held locally, because SetManagedItem can replace _alarm while the call is pending.
+            var alarm = _alarm;
+            if (alarm != null && !IsTriggerPending(alarm))
             {
+                _pendingAlarms.Add(alarm);
+                UpdateCanTrigger();
+
                 // trigger alarm
                 try
                 {
-                    var alarmInstanceId = await _alarm.TriggerAsync();
+                    var alarmInstanceId = await alarm.TriggerAsync();
                     // TriggerAsync returns the new instance ID, with -1 meaning failure. Any other
-                    // value closes the widget and confirms with a short toast.
+                    // value confirms with a short toast, and closes the widget if it still shows
+                    // this alarm.
                     if (alarmInstanceId != -1)
                     {
-                        OnCloseRequested(true);
+                        if (IsCurrentAlarm(alarm))
+                        {
+                            OnCloseRequested(true);
+                        }
                         _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_ALARM_TRIGGERED"));
-                        Application.Current.Trace(TraceLevels.Information, "Alarm triggered", $"Alarm: {_alarm.Name} ({alarmInstanceId}) - {_alarm.Id}");
+                        Application.Current.Trace(TraceLevels.Information, "Alarm triggered", $"Alarm: {alarm.Name} ({alarmInstanceId}) - {alarm.Id}");
                     }
                     else
                     {
@@ -101,8 +145,14 @@
                 {
                     // A thrown call shows the same error toast as a -1 result and is also traced
                     // as an error.
-                    Application.Current.Trace(TraceLevels.Error, $"Unable to trigger alarm {_alarm.Name}", ex: ex);
+                    Application.Current.Trace(TraceLevels.Error, $"Unable to trigger alarm {alarm.Name}", ex: ex);
                     _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
+                }
+                finally
+                {
+                    // Whatever the outcome, the alarm can be triggered again.
+                    _pendingAlarms.Remove(alarm);
+                    UpdateCanTrigger();
                 }
             }
         }
